The stage list from the competition info request ("co.compet.info") reports wrong ranking figures. The `takenum` (places that pass) and `tnum` (records) values are not worked out for each stage. A stage the caller has not taken part in shows the numbers of an earlier stage. A stage passed by score can show a previous stage's pass quota. Stages of the specially handled competitions always show 0. Clients use these fields to show how many players pass a stage out of how many took part, so every stage entry should report its own figures. Which stages count as passed should not change.

In GetCompetInfo, `takenum`, `tnum` and `same` are declared once, before the loop over the stages. Only one path assigns them: the caller has a record for the stage, the competition is not one of the specially handled ids, and the stage reaches the general ranking branch. Even there, `tnum` is set for every stage in that branch, but `takenum` is set only for "Rate" and "People" stages. The existing comment already says that a stage the caller has no record for reports the `takenum` and `tnum` left over from an earlier stage. These values then go straight into the stage's JSON entry, so the output for one stage depends on the stages before it.

Take a competition with stage 1 in "Rate" mode, quantity 20 and 37 records, and stage 2 in score mode with 10 records. The caller played both. Today stage 1 reports tnum 37 and takenum 7, because 37*20/100 is 7 under integer division. For stage 2, `tnum = detailsUser.Count()` runs before the unit check, so tnum becomes 10. takenum is never touched, so it stays 7. If the caller skipped stage 2, its entry says tnum 37 and takenum 7, which are stage 1's figures. If the caller skipped stage 1, that entry says 0 and 0, even though 37 people played it. For competition ids 70, 72, 20474, 20476, 82 and 10161, the ranking branch is never reached, so every stage reports 0 and 0.

The cause is that per-stage facts are kept in loop-crossing variables and only computed as a side effect of the pass check. `pass`, `num` and `num1` really are running state: they build the list of passed stages in exam_type order and must keep carrying over. `takenum`, `tnum` and `same` describe one stage only.

I want to compute the stage's ranking at the top of each loop pass, before anything that depends on the caller's records. This ranking is the stage's records sorted by score descending, then by used_time. From it I get `tnum` as its count and `takenum` from the unit. For "Rate", I keep exactly the same integer formula. For "People", I keep `int.Parse(cd.quantity.ToString())`. For any other unit I use 0, since a stage passed by score has no quota. These become locals of the loop body, so nothing leaks into the next stage. `same` moves into the Rate/People branch where it is used, and that branch reads the precomputed `detailsUser` and `takenum` instead of building them itself.

I considered a smaller alternative: resetting `takenum` and `tnum` to 0 at the top of each loop pass. That stops the leaking but still reports 0 and 0 for every stage the caller has not played and for all stages of the special competitions. The client would then still see a wrong head count there. Computing the figures from `allCompetDetailsUsersList`, which is already loaded for the whole competition, costs no extra query and gives the true value everywhere.

I also considered pulling the quota calculation into a small helper method. That would mean naming the stage model type in a signature, and the file only ever uses it through `var`. The logic is a few lines and appears in one place once it moves, so keeping it inline is the plain choice.

The pass decision must stay the same. In the general branch it used the same ordering (`OrderByDescending(a => a.score).ThenBy(a => a.used_time)`), the same `takenum` formula and `Take(takenum)`. Moving that work earlier changes only when it runs, not its result. I add `ToList()` so the ranking is built once and then used for both the count and the `Take`. Before, the deferred query ran each time it was used, over the same in-memory list, so the results are the same. The score-mode path and the two special-id paths never read these variables, so their `pass` strings are unaffected.

One edge case needs care. The quota is now computed for every "Rate" and "People" stage, including ones the caller never played and those of the special competitions. `Convert.ToInt32(cd.quantity)` cannot throw on a number within the int range. `int.Parse(cd.quantity.ToString())` would throw on a fractional text. That same call already runs today for any participant of a "People" stage, so quantity is probably an integral value there. I keep the call as it is rather than change how the quota rounds. A stage with no records at all gives tnum 0 and, for "Rate", takenum 0. That is harmless because nobody is in the ranking.

In the new version, the example gives stage 1 tnum 37 and takenum 7 whether or not the caller played it. Stage 2 gives tnum 10 and takenum 0 in every case. A competition like 70 now reports its stages' real record counts instead of 0. Its takenum is nonzero only for Rate/People stages. Its `pass` string is built exactly as before.

Some comments become false and need mending. The comment above the declarations no longer lists `takenum`, `tnum` and `same` as carried over. The ranking comment moves with the code. The trailing comment on the `takenum` property wrongly called it pass info, so it should describe the quota, and `tnum` gets a short note. The header summary should say the ranking figures are per stage. The JSON field names and the envelope stay as they are, so no client has to change anything except reading corrected numbers.

A test should build a competition with a "Rate" stage followed by a score-mode stage and check several cases. With the caller in both stages, the second entry has takenum 0 and its own tnum. With the caller in only the second stage, the first entry still reports 37 and 7. For one of the special ids, tnum equals the stage's record count. It should also check that `pass` is identical to today's value for a caller who is in the top places of the "Rate" stage, and for one who is not.

@@ -3,8 +3,8 @@
  * "param" part and stores both in shared controller state. It checks the head, then uses Method to
  * pick a body validator and a handler, and returns the handler's JSON string. Any exception is
  * caught and turned into an error string. GetCompetInfo loads a competition, its stages and the
- * caller's answer records, and builds one JSON entry per stage with timing, attempt count, ranking
- * and a running list of passed stages.
+ * caller's answer records, and builds one JSON entry per stage with timing, attempt count, that
+ * stage's own ranking figures and a running list of passed stages.
  */
 using JaltaNex.BLL;
 using JaltaNex.Common;
@@ -150,21 +150,36 @@
             // with code 202.
             if (compet != null)
             {
-                // pass, num, num1, takenum, tnum and same carry over from one stage to the next. A
-                // stage the user has no record for reports the takenum and tnum left by an earlier
-                // stage.
+                // pass, num and num1 carry over from one stage to the next. The ranking figures
+                // (takenum, tnum) belong to a single stage and are worked out again for each one.
                 string pass = string.Empty;
                 int num = 1;
                 int num1 = 1;
-                int takenum = 0;
-                int tnum = 0;
-                int same = 0;
                 foreach (var cd in competDetailsList)
                 {
                     var join = 0;
                     var start = 0;
                     var join_time = 0;
                     var times = 0;
+
+                    // Ranks the stage's records by score, highest first; equal scores go to the
+                    // lower used_time. tnum counts the stage's records whether or not the user
+                    // took part in it.
+                    var detailsUser = allCompetDetailsUsersList.Where(a => a.cd_id == cd.cd_id).OrderByDescending(a => a.score).ThenBy(a => a.used_time).ToList();
+                    int tnum = detailsUser.Count;
+                    // takenum is the number of places that pass a stage ranked by share ("Rate")
+                    // or by head count ("People"); a stage passed by score has none and reports 0.
+                    int takenum = 0;
+                    if (cd.unit == "Rate")
+                    {
+                        // Integer division takes a share of the participants. With 37
+                        // participants and quantity 20, 37*20/100 gives 7 places.
+                        takenum = Convert.ToInt32(tnum * Convert.ToInt32(cd.quantity) / 100);
+                    }
+                    else if (cd.unit == "People")
+                    {
+                        takenum = int.Parse(cd.quantity.ToString());//人
+                    }
 
                     var competDetailsUser = competDetailsUsersList.Where(a => a.cd_id == cd.cd_id).ToList();
 
@@ -206,25 +221,11 @@
                         }
                         else
                         {
-                            // Ranks the stage's records by score, highest first; equal scores go
-                            // to the lower used_time.
-                            var detailsUser = allCompetDetailsUsersList.Where(a => a.cd_id == cd.cd_id).OrderByDescending(a => a.score).ThenBy(a => a.used_time);
-                            tnum = detailsUser.Count();
                             if (cd.unit == "Rate" || cd.unit == "People")//按人数，百分比来通关
                             {
-                                if (cd.unit == "Rate")
-                                {
-                                    // Integer division takes a share of the participants. With 37
-                                    // participants and quantity 20, 37*20/100 gives 7 places.
-                                    takenum = Convert.ToInt32(tnum * Convert.ToInt32(cd.quantity) / 100);
-                                }
-                                else
-                                {
-                                    takenum = int.Parse(cd.quantity.ToString());//人
-                                }
                                 // A nonzero count means uId is among the top takenum ranked
-                                // records, so the stage counts as passed.
-                                same = detailsUser.Take(takenum).Count(m => m.user_id == uId);//两个人分数一样时，看时间，用时少的胜出。
+                                // records of this stage, so the stage counts as passed.
+                                int same = detailsUser.Take(takenum).Count(m => m.user_id == uId);//两个人分数一样时，看时间，用时少的胜出。
                                 if (same != 0)
                                 {
                                     pass = pass + cd.exam_type + ",";
@@ -304,8 +305,8 @@
                
 
 
-                // Adds one stage entry. "people" counts every record for this stage with a score
-                // of 0 or more.
+                // Adds one stage entry. "takenum" and "tnum" are this stage's own figures.
+                // "people" counts every record for this stage with a score of 0 or more.
                 detailList.Add(new JObject(
                  new JProperty("cd_id", cd.cd_id),
                  new JProperty("category_id", cd.category_id),
@@ -322,8 +323,8 @@
                  new JProperty("join", join == 1 ? 1 : 0),//有考试记录=1，没有=0
                  new JProperty("is_start", start),//0比赛还没开始，1可以考试，2比赛结束
                  new JProperty("pass", pass),//通过的考试信息
-                 new JProperty("takenum", takenum),//通过的考试信息
-                 new JProperty("tnum", tnum),
+                 new JProperty("takenum", takenum),//本场通关名额，按分数通关时为0
+                 new JProperty("tnum", tnum),//本场考试记录数
                  new JProperty("people", allCompetDetailsUsersList.Count(m => m.cd_id == cd.cd_id && m.score >= 0))//报名人数
                  ));
 
